VMForm.RefListIDs is meant to hold the reference lists used by the form that GetFormData read last, but it keeps the lists of every form read before it, and deleting a form adds that form's lists too. After a successful read it should hold only that form's lists. Deleting a form, or asking for one that is not stored, should leave it unchanged.

GetFormData promises in its comment that RefListIDs "then holds the reference lists its entries use". The loop that fills it only ever adds: an entry's ListID goes in when it is above zero and not already there, and nothing in that method takes out what an earlier read left behind. The property is static, so the leftovers last until someone empties it. FormManager does call RefListIDs.Clear() itself, but ResponseManager also loads forms through GetFormData, and the promise should not depend on each caller remembering a preparatory step.

Say form A uses lists 3 and 5, and form B uses 5 and 8. Reading A and then B on an empty list leaves 3, 5, 8 today, although B has nothing to do with 3. With the change the second read leaves 5, 8. Reading the same form twice gives the same result both times, and a form without any reference list leaves the collection empty rather than showing its predecessor's.

Simply clearing at the top of GetFormData would be shorter, but it would make Delete worse. Delete calls GetFormData just to find the sections and sheets it must remove. Today, deleting a form that uses list 9 after B was read turns 5, 8 into 5, 8, 9; with a bare clear it would leave only 9, losing the lists of the form that may still be in use. AppFunctions deletes forms by an ID taken from an XML node, so a deletion need not concern the form read last. I therefore separate the plain reading into a private ReadForm, which Delete uses, and let GetFormData alone refresh the list. Having Delete fetch only the sections would also avoid the side effect, but it would drop the link from collection sheets to their detail sections, and I would have to check whether sheet.Delete() relies on it. ReadForm keeps that link, so Delete works on the same data as now.

The order inside GetFormData matters. The clear comes after ReadForm has returned a form, so an unknown ID still gives null and leaves the collection as it was, and an exception during the read does not empty it either. I clear the existing list instead of swapping in a new one, so anyone holding the reference keeps seeing current values. The filter on ListID and the check for duplicates stay as they are. Callers that clear before a single read get what they get today. The one pattern that changes is clearing once and then reading several forms to gather a union; that contradicts the documented meaning, but it is worth checking for.

A test should read two stored forms with partly different lists and expect only the second form's lists. It should then delete another form that uses a third list, and ask for an ID that is not stored, expecting the same contents after each.

@@ -136,7 +136,8 @@
         /// </summary>
         public static int Delete(long formID)
         {
-            VMForm form = GetFormData(formID);
+            // Not GetFormData: RefListIDs must keep the lists of the form read last.
+            VMForm form = ReadForm(formID);
             if (form != null)
             {
                 foreach (VMSection section in form.SectionList)
@@ -156,9 +157,38 @@
         /// <summary>
         /// Reads a stored form with its sections, sheets, entries, departments and folders, and
         /// links collection sheets to their detail sections; null when the form is not stored.
-        /// RefListIDs then holds the reference lists its entries use.
+        /// RefListIDs then holds only the reference lists its entries use; it is left as it was
+        /// when the form is not stored.
         /// </summary>
         public static VMForm GetFormData(long formID)
+        {
+            VMForm form = ReadForm(formID);
+            if (form == null)
+            {
+                return null;
+            }
+
+            RefListIDs.Clear();
+            foreach (VMSection section in form.SectionList)
+            {
+                foreach (VMSheet sheet in section.SheetList)
+                {
+                    foreach (VMEntry entry in sheet.EntryList)
+                    {
+                        if (entry.ListID > 0 && !RefListIDs.Contains(entry.ListID))
+                        {
+                            RefListIDs.Add(entry.ListID);
+                        }
+                    }
+                }
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Reads a stored form as GetFormData does, without changing RefListIDs.
+        /// </summary>
+        private static VMForm ReadForm(long formID)
         {
             DataTable forms = TblForm.Fetch(formID);
             if (forms.Rows.Count == 0)
@@ -188,13 +218,6 @@
                     if (sheet.MultiSectionID > 0)
                     {
                         sheet.MultiSection = form.SectionList.Find(s => s.ID == sheet.MultiSectionID);
-                    }
-                    foreach (VMEntry entry in sheet.EntryList)
-                    {
-                        if (entry.ListID > 0 && !RefListIDs.Contains(entry.ListID))
-                        {
-                            RefListIDs.Add(entry.ListID);
-                        }
                     }
                 }
             }
